The decision to show or hide the GasDensity group from EnableGasStdVolCalcs is written out in full three times: before a read, after a read, and when a device value changes. The copies agree today, but anyone who adjusts the rule has to find and change all three, and a missed one would leave the group visible at one moment and hidden at another. Please have the rule stated once and used in all three places. The widget must look and behave as it does now, including when the flag is missing or has no value.

The three overrides BeforeReadItems, AfterReadItems and DeviceValueChanged each fetch the EnableGasStdVolCalcs item, check that both the item and its Value are non-null, convert the value to a boolean, and then call ShowGroup or HideGroup on "GasDensity". The text is the same each time apart from indentation and a comment in BeforeReadItems. Nothing is wrong with the result today. The weakness is that one rule has three homes, and nothing forces them to stay alike.

The copies are not used in quite the same way, and that shapes the solution. BeforeReadItems does the group part and stops. AfterReadItems and DeviceValueChanged go on to call EnableDisable_GasDensitySource, and they do so inside the outer null check but outside the true/false choice. So the follow-up work runs whenever the flag has a value, even if that value is false. A careless extraction could easily turn that into running only when the flag is true, which would be a real behaviour change.

I therefore want one private method, UpdateGasDensityGroup, that owns the lookup, the null check and the show/hide choice, and that returns whether the flag had a value. BeforeReadItems calls it and ignores the result. The other two use the result as the condition around their existing follow-up calls. The returned boolean answers "was there a value to act on", not "is the calculation enabled", and since a reader could mistake one for the other, the summary on the method has to spell it out.

I considered a method that returns nothing. It would remove the show/hide branches, but the two refresh paths would still need their own lookup and null check to decide whether to continue, so half of the duplication would remain. I also considered pulling the source and slot calls into the shared method. That would suit AfterReadItems and DeviceValueChanged but not BeforeReadItems, which deliberately touches only the group, and I would end up with a parameter to switch the extra work off. Returning the boolean is the smaller and clearer choice.

Take a flag whose Value is false when AfterReadItems runs. At present the null check passes, HideGroup("GasDensity") is called, and then the source handling runs. With the shared method, the same check passes, HideGroup("GasDensity") is called, the method returns true, and the source handling still runs. With a Value of true the only difference is ShowGroup in place of HideGroup, both before and after the change.

Now take a flag whose Value is null. At present all three overrides fall through: neither ShowGroup nor HideGroup is called, and in the two refresh paths the source handling is skipped. With the shared method, the early return gives false before any group call, so the group keeps whatever visibility it had, and the condition in AfterReadItems and DeviceValueChanged skips the same calls. A missing item behaves the same way, because the null test on the item comes first and short-circuits the test on its Value.

One small difference exists in DeviceValueChanged. Today it looks up EnableGasStdVolCalcs for every changed item, before comparing the name against GasDensitySource, GasDensityPollingSlot and EnableGasStdVolCalcs. Once the lookup lives in the shared method, it happens only after one of those names has matched. For any other item the fetched value was never used, so the visible outcome is the same. This relies on GetItem being a plain lookup without side effects, which is probably so but deserves a quick check.

The order of operations otherwise holds. The base call still comes first in each override, the group is shown or hidden before the source handling, and the comment in AfterReadItems about handling the source before the slot stays with the calls it explains. Convert.ToBoolean is applied to the same Value under the same conditions, so a value it cannot convert would still throw out of the same override. The comment in BeforeReadItems about a missing item or null value describes the rule itself, so that explanation belongs in the summary of the shared method.

No signature that other code could depend on changes. The overrides keep their names and parameters, and the new method is private, so nothing outside the class needs to follow. I leave the body of the source handling alone, because it concerns a different decision and mixing it in would make this change harder to check.

A test should pin down the flag states against each override: true shows the group, false hides it, and a null value or missing item calls neither. For the two refresh paths, the most valuable case is false, where the group is hidden and the source handling must still run, since that is what a misread of the returned boolean would break. A further case should raise DeviceValueChanged for an unrelated item name and confirm that the group is not touched.

@@ -38,21 +38,7 @@
         public override void BeforeReadItems(ItemCollection itemsToReadCollection)
         {
             base.BeforeReadItems(itemsToReadCollection);
-            var enableGsvCalcItem = _DeviceWidget.GetItem("EnableGasStdVolCalcs");
-
-            // A missing item or a null value leaves the group's visibility as it was, so nothing
-            // changes until the flag has a value.
-            if ((enableGsvCalcItem != null) && (enableGsvCalcItem.Value != null))
-            {
-                if ((Convert.ToBoolean(enableGsvCalcItem.Value)))
-                {
-                    _DeviceWidget.ShowGroup("GasDensity");
-                }
-                else
-                {
-                    _DeviceWidget.HideGroup("GasDensity");
-                }
-            }
+            UpdateGasDensityGroup();
         }
 
         /// <summary>
@@ -62,18 +48,9 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            var enableGsvCalcItem = _DeviceWidget.GetItem("EnableGasStdVolCalcs");
-
-            if ((enableGsvCalcItem != null) && (enableGsvCalcItem.Value != null))
-            {
-                if ((Convert.ToBoolean(enableGsvCalcItem.Value)))
-                {
-                    _DeviceWidget.ShowGroup("GasDensity");
-                }
-                else
-                {
-                    _DeviceWidget.HideGroup("GasDensity");
-                }
+
+            if (UpdateGasDensityGroup())
+            {
                 // Source first, then slot: the source branch can rewrite GasDensityPollingSlot,
                 // and the slot pass must see the result.
                 EnableDisable_GasDensitySource();
@@ -89,20 +66,11 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            var enableGsvCalcItem = _DeviceWidget.GetItem("EnableGasStdVolCalcs");
  
             if ((eventArgs.Item.Name.Equals("GasDensitySource"))||(eventArgs.Item.Name.Equals("GasDensityPollingSlot"))||(eventArgs.Item.Name.Equals("EnableGasStdVolCalcs")))
             {
-                if ((enableGsvCalcItem != null) && (enableGsvCalcItem.Value != null))
-                {
-                    if ((Convert.ToBoolean(enableGsvCalcItem.Value)))
-                    {
-                        _DeviceWidget.ShowGroup("GasDensity");
-                    }
-                    else
-                    {
-                        _DeviceWidget.HideGroup("GasDensity");
-                    }
+                if (UpdateGasDensityGroup())
+                {
                     EnableDisable_GasDensitySource();
                     EnableDisable_PollingSlotGroup();
                 }
@@ -126,6 +94,31 @@
                     EnableDisable_PollingSlotGroup();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the GasDensity group to match EnableGasStdVolCalcs. Returns true when the
+        /// flag has a value, whether that value is true or false. A missing item or a null value
+        /// leaves the group's visibility as it was and returns false.
+        /// </summary>
+        private bool UpdateGasDensityGroup()
+        {
+            var enableGsvCalcItem = _DeviceWidget.GetItem("EnableGasStdVolCalcs");
+
+            if ((enableGsvCalcItem == null) || (enableGsvCalcItem.Value == null))
+            {
+                return false;
+            }
+
+            if (Convert.ToBoolean(enableGsvCalcItem.Value))
+            {
+                _DeviceWidget.ShowGroup("GasDensity");
+            }
+            else
+            {
+                _DeviceWidget.HideGroup("GasDensity");
+            }
+            return true;
         }
 
         /// <summary>
